When one start-up asset fails to load after login, confirming the error box starts the whole asset list again from the first entry. Everything already loaded is loaded again and the progress bar falls back to zero, which hurts players on weak connections most.

Loading should go on from the asset that failed, with earlier progress kept. Brief failures, of the login UI as well, should be retried automatically twice, a second apart, before the player is asked; confirming allows another such round. Every failure is still reported. The bar should count finished assets only once and never pass full.

The asset stage walks GameSettings.InitLoadingAssets one entry at a time. The success callback adds the finished entry's share to loadedProess, advances loadIndex and loads the next path. The failure callback shows a confirm box whose action calls startLoadRes, and that sets countSize, loadIndex and loadedProess to zero before it loads entry [0][0]. The comment above those resets says so plainly: a failed asset restarts the whole list, not the failed entry.

That costs the most when it hurts the most. Take sizes 30 and 70. The first asset finishes and loadedProess becomes 0.3. If the second one fails, confirming puts loadIndex at 0 and loadedProess at 0, so the asset of size 30 is requested again before the one that broke gets another chance. On a poor link a long list may never get through, because each failure near the end throws away everything before it.

Nothing in the callbacks requires the restart. At the moment of failure loadIndex still points at the failed entry, since it only advances on success, and loadedProess holds just the finished shares. The state needed to resume is already there; the present code discards it. The finished AssetObject is not kept either: currAssetLoad is overwritten by the next one on the normal path. So going on without reloading earlier assets relies on nothing that an undisturbed run does not rely on already.

I therefore separate starting the list from loading its current entry. startLoadRes resets the counters and begins at the first entry, while loadCurrAsset loads whatever loadIndex points at. The success callback and the retry both end up in loadCurrAsset, so there is one way to load an entry. With the same 30 and 70, a failure of the second asset leaves loadIndex at 1 and loadedProess at 0.3, and the next request is for the second path only.

The second half of the need is that a single failed request at once puts a question in front of the player. Both failure callbacks do that today, the login UI one included. A short automatic retry suits a passing network fault better, so I allow two retries, one second apart, and show the box on the third failure in a row. Confirming sets retryCount back to zero, so the player's choice buys a full new round rather than a single attempt.

I consider retrying without limit and without a box, but a missing file or a dead connection would then leave the player watching a still bar with no explanation. I also consider retrying immediately. A request that fails at once would use up both retries within moments, which defeats the purpose. A fixed count with a fixed pause is the simplest rule that avoids both, and Invoke with a method name and a delay is how the success callbacks here already defer work.

One helper, autoRetry, holds that rule for both stages and tells its caller whether a retry has been scheduled. The two stages never need separate counts: startLoadRes clears retryCount when the asset list begins, so failures spent on the login UI do not reduce what the first asset gets. Within the list, each success clears it too, so the limit applies to one asset and not to the list as a whole.

The delay brings a new situation of its own. While a retry is waiting, or while the box is open, another login event could restart the list, and the old retry would then start a second load beside the new one. retryCurrAsset checks for that: it does nothing when an asset is already running or when loadIndex has passed the end. For the second check to mean something, loadIndex now advances after the last asset as well, where today it stays on the last entry.

The progress figure needs care, because it now has to be right while nothing is loading. onUpdate adds currAssetLoad.Progress times the current weight to loadedProess for as long as currAssetLoad is set. After a failure that object is still there, so a half-finished attempt would keep counting during the pause. With assetRunning cleared in the callbacks, getAssetProgress returns loadedProess alone, and the bar shows 0.3 in the example until the second asset starts again.

The same flag settles a fault at the other end. When the last asset finishes, loadedProess is set to 1, but currAssetLoad and loadIndex still describe that asset until loadComplete runs 0.3 seconds later. If Progress then reads 1, as it probably does for a finished load, the present sum for the 70-size asset is 1 + 1 * 70 / 100 = 1.7. With the flag cleared the value is exactly 1. While an asset is running the sum is what it is today: 0.3 + 0.5 * 0.7 = 0.65 at half of the second one.

The weights are now worked out once when the list starts. Today the size string is parsed in the success callback and again on every onUpdate, each time divided by countSize. An array of shares serves both readers, lets countSize become a local, and keeps the index lookup in one form. loadCurrAsset sets assetRunning before it creates the AssetObject, so a callback that fires during construction would still leave the flag in its final state.

An empty list keeps its present behaviour. Reading entry [0][0] fails today, and loadCurrAsset reads the path at loadIndex, which is 0 at that point, so it fails in the same way. I keep the bounds check in retryCurrAsset and out of loadCurrAsset for that reason: a silent return at the start would leave the game waiting with no sign of a bad setting.

Failure reporting stays in both callbacks, after the retry decision, so every failed attempt is still logged and sent through LogException, including those the player is never asked about. Three failures in a row therefore give three reports and one box. The player host only creates a GameObject and adds LoginLevel to it, so no constructor or public member it relies on is affected.

A test should use sizes 30 and 70 and let the second asset fail once: the first path is requested once, the second twice, no box appears and the bar holds 0.3 during the pause. Failing it three times in a row should show the box once, and confirming should request only the second path. The login UI deserves the same check of two silent retries before the box. Finally, the value passed to the frame between the last success and loadComplete should be 1.

@@ -3,8 +3,9 @@
  * After a LoginGameServerComplete event it loads each asset in GameSettings.InitLoadingAssets one
  * after another, then initializes config data and moves to the Lobby scene when ConfigInitComplete
  * arrives. onUpdate feeds the shared progress frame from whichever load is running, using
- * loadIndex, loadedProess and countSize, which the load callbacks keep current. A failed load
- * shows a confirm box whose action restarts that stage.
+ * loadIndex, loadedProess and assetShares, the first two kept current by the load callbacks. A
+ * failed load is tried again by itself up to MaxAutoRetry times; after that a confirm box offers
+ * another round. Either way the asset list goes on from the asset that failed.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 		private AssetObject loginuiAssetLoad;
 		private int loadIndex=0;
 		private float loadedProess=0;
-		private float countSize=0;
+		// Failures in a row that are retried without asking, and the seconds before each retry.
+		private const int MaxAutoRetry=2;
+		private const float RetryDelay=1f;
+		private int retryCount=0;
+		private bool assetRunning=false;
+		private float[] assetShares;
 		private SceneResLoadFrame loadFrame;
 		
 
@@ -46,9 +52,12 @@
 				// until then, so onUpdate keeps showing its progress.
 				Invoke("loadLoginUIComplete",0.3f);
 			}, delegate(AssetObject assobj) {
-				Confirm.Show(AppPool.Lang.Res_LoadError,new EventDelegate(delegate {
-					loadLoginUI();
-				}));
+				if (!autoRetry ("loadLoginUI")) {
+					Confirm.Show(AppPool.Lang.Res_LoadError,new EventDelegate(delegate {
+						retryCount = 0;
+						loadLoginUI();
+					}));
+				}
 				Debuger.Log ("Load Asset Error!!!!!!");
 				GoogleAnalyticsHelper.LogException ("ResLoad:" + assobj.error, false);
 			}, true);
@@ -58,6 +67,18 @@
 		{
 			UIFrameUtil.Active (FrameID.Login);
 			loginuiAssetLoad=null;
+		}
+
+		// Schedules methodName to run after RetryDelay. Returns false once the automatic retries
+		// are used up, and the caller then has to ask the player.
+		private bool autoRetry (string methodName)
+		{
+			if (retryCount >= MaxAutoRetry) {
+				return false;
+			}
+			retryCount++;
+			Invoke (methodName, RetryDelay);
+			return true;
 		}
 
 		void OnDestroy ()
@@ -78,42 +99,79 @@
 		{
 			loadFrame.ChangeProgressText (AppPool.Lang.Res_Loading);
 
-			// All three counters are reset because a failed asset restarts the whole list from the
-			// first entry, not from the failed one.
-			countSize = 0;
+			// Only a login starts the list from its first entry. A failed asset goes through
+			// retryCurrAsset, which leaves loadIndex and loadedProess as they stand.
 			loadIndex = 0;
 			loadedProess = 0;
+			retryCount = 0;
+			countAssetShares ();
+			loadCurrAsset ();
+		}
+
+		private void countAssetShares ()
+		{
 			// Each entry holds a path at [0] and a size at [1], and the sizes weight the progress
-			// bar; the list must have at least one entry, since [0][0] is read directly. Example:
-			// sizes 30 and 70 give countSize 100.
+			// bar. Example: sizes 30 and 70 give the shares 0.3 and 0.7.
+			float countSize = 0;
 			foreach (string[] assetPath in GameSettings.InitLoadingAssets) {
 					countSize += float.Parse (assetPath [1]);
 			}
-			loadAsset (GameSettings.InitLoadingAssets [0][0]);
-		}
-
-		private void loadAsset (string assetPath)
-		{
-			currAssetLoad = new AssetObject (assetPath, null, delegate(AssetObject assobj) {
-							// The finished asset's share is added before loadIndex advances, so it
-							// uses the weight of the asset just loaded; with sizes 30 and 70, the
-							// first completion sets loadedProess to 0.3.
-							loadedProess += float.Parse (GameSettings.InitLoadingAssets [loadIndex][1]) / countSize;
-							if (loadIndex < GameSettings.InitLoadingAssets.Length - 1) {
-									loadIndex++;
-									loadAsset (GameSettings.InitLoadingAssets [loadIndex][0]);
+			assetShares = new float[GameSettings.InitLoadingAssets.Length];
+			for (int i = 0; i < assetShares.Length; i++) {
+					assetShares [i] = float.Parse (GameSettings.InitLoadingAssets [i][1]) / countSize;
+			}
+		}
+
+		private void retryCurrAsset ()
+		{
+			// Another login may have restarted the list, or even finished it, while this retry
+			// was waiting; it must not load a second asset beside that run.
+			if (assetRunning || loadIndex >= assetShares.Length) {
+				return;
+			}
+			loadCurrAsset ();
+		}
+
+		// Loads the entry at loadIndex; the list must have at least one entry.
+		private void loadCurrAsset ()
+		{
+			assetRunning = true;
+			currAssetLoad = new AssetObject (GameSettings.InitLoadingAssets [loadIndex][0], null, delegate(AssetObject assobj) {
+							assetRunning = false;
+							retryCount = 0;
+							// The finished asset's share is added before loadIndex advances; with
+							// sizes 30 and 70, the first completion sets loadedProess to 0.3.
+							loadedProess += assetShares [loadIndex];
+							loadIndex++;
+							if (loadIndex < assetShares.Length) {
+									loadCurrAsset ();
 							} else {
 									loadedProess = 1;
 									Invoke ("loadComplete", 0.3f);
 							}
 					
 					}, delegate(AssetObject assobj) {
-						Confirm.Show(AppPool.Lang.Res_LoadError,new EventDelegate(delegate {
-							startLoadRes();
-						}));
+						assetRunning = false;
+						if (!autoRetry ("retryCurrAsset")) {
+							Confirm.Show(AppPool.Lang.Res_LoadError,new EventDelegate(delegate {
+								retryCount = 0;
+								retryCurrAsset();
+							}));
+						}
 						Debuger.Log ("Load Asset Error!!!!!!");
 						GoogleAnalyticsHelper.LogException ("ResLoad:" + assobj.error, false);
 				},true);
+		}
+
+		private float getAssetProgress ()
+		{
+			// Between a failure and its retry, and after the last asset, only finished assets count.
+			if (!assetRunning) {
+				return loadedProess;
+			}
+			// Example: after the 30-size asset of 100, with the 70-size asset half loaded, this
+			// gives 0.3 + 0.5 * 0.7 = 0.65.
+			return loadedProess + currAssetLoad.Progress * assetShares [loadIndex];
 		}
 
 		private void loadComplete ()
@@ -141,10 +199,7 @@
 		protected override void onUpdate ()
 		{
 			if (currAssetLoad != null && loadFrame != null) {
-				// Shows the finished share plus the current asset's own progress scaled by its
-				// weight. Example: after the 30-size asset of 100, with the 70-size asset half
-				// loaded, this gives 0.3 + 0.5 * 70 / 100 = 0.65.
-				loadFrame.ChangeProgressValue(loadedProess + currAssetLoad.Progress * float.Parse (GameSettings.InitLoadingAssets [loadIndex][1]) / countSize);
+				loadFrame.ChangeProgressValue(getAssetProgress ());
 				loadFrame.ChangeProgressText (AppPool.Lang.Res_Loading);				
 			} else if (loginuiAssetLoad != null && loadFrame != null) {
 				loadFrame.ChangeProgressValue(loginuiAssetLoad.Progress);
